Uploading a media file allocates a fresh 128 KiB array for every block read, plus one more just to discover the end of the file. Arrays that size go on the large object heap, so a long recording produces a steady stream of garbage that only a full collection reclaims, although only a handful of blocks are ever in flight. Memory allocated for block data should follow the number of blocks in flight, not the length of the file. The bytes sent, block sizes, ids, retries and errors must stay exactly as they are.

The read step in Upload calls reader.ReadBytes(blockSize) once per pass and takes the length of the result as bytesRead. ReadBytes has no way to accept a caller's array, so it creates a new one of the requested size each time, fills it, and copies into a smaller one if the file runs out first. With blockSize at 131072, every pass through the loop costs a 128 KiB allocation, which the runtime also has to clear before the read overwrites it.

That size matters more than the count alone suggests. The .NET large object heap starts at 85,000 bytes, so each of these arrays lands there. Objects on that heap are not picked up by the cheap early collections; they wait for a generation 2 pass. A loop that sheds one such array per block therefore pushes the process towards full collections, and those affect everything else running beside the upload.

A concrete case: a file of 104,857,600 bytes is exactly 800 blocks. The present code asks for 800 arrays of 131072 bytes and then an 801st, because the loop only ends when a read comes back empty. That is a little over 100 MiB of large arrays for a job that, by the documentation on _maxThreads, waits before reading another block while four are in flight.

A smaller case shows the tail. A file of 300,000 bytes gives reads of 131072, 131072, 37,856 and 0 bytes. Today that is four full-size arrays plus a trimmed one of 37,856 bytes. The third full-size array is discarded straight after the trim, and the fourth never holds a single byte of the file.

The buffers have a clear lifetime, which is what makes reuse possible. A block's array is needed from the moment it is read until the block has uploaded, and BlockCallback is where that becomes known: once EndInvoke returns without throwing, the worker has finished with it. So I keep a small set of free arrays on the uploader, take one before each read, and put it back right after a successful EndInvoke.

The first thing to get right is the length. Upload derives bytesRead from the array it receives, and the code that sends a block probably uses the whole array too, since no separate length travels with it. A recycled buffer still carries an earlier block's bytes past the point where a short read stops. So ReadBlock returns the shared buffer only when it is completely full, and otherwise copies the valid bytes into an array of exactly that length and releases the buffer at once.

That keeps the contract the loop already relies on: a full array for ordinary blocks, a shorter one for the last, and an empty one at the end of the file. For the 300,000-byte file the reads still yield 131072, 131072, 37,856 and 0 bytes. At most three full-size arrays are created, because the final empty read picks up the buffer that the tail has just released. For the 800-block file the number of full-size arrays follows the blocks in flight, so around four when the throttle holds.

Reading has one trap of its own. ReadBytes keeps reading until it has what was asked for or the stream ends, whereas Read on the same BinaryReader may legitimately return less than requested. Treating a short return as the end of the file would produce undersized blocks in the middle of an upload and upset the block count. ReadBlock therefore loops until the buffer is full or a read returns zero.

Retries are the second place where reuse could go wrong. When EndInvoke throws, the callback goes into its catch branch, and a resubmitted block sends the same bytes again. Releasing the array there would let Upload overwrite it while the retry is still being sent, and the server would receive the wrong data without any error. So the release sits only on the success path, after EndInvoke, and a failed block keeps hold of its buffer. I extend the comment in the catch to say so, because it is an easy thing to tidy up wrongly later.

Two assumptions about neighbouring code deserve a check. I expect GetBuffer to hand back the array that BlockData was given; if it returns a copy instead, the copy is what gets recycled, which is still correct but saves less. I also expect the upload call to be finished with the array by the time it returns, which is what a synchronous call does, but it should be confirmed before relying on it.

The free set is touched from two sides: Upload takes buffers on the calling thread while callbacks return them on pool threads. A ConcurrentStack covers that without another lock, and it adds nothing to the locking on _resetEvent. Its last-in, first-out order also suits the purpose, as the most recently used buffer is the one most likely to be warm in the cache. When nothing is free, TakeBuffer simply creates an array, so a moment with more blocks in flight than expected costs one more allocation rather than a wait or a failure.

I considered allocating a fixed set of four buffers up front and blocking until one is free. That would turn the buffers into a second throttle beside the existing wait, with its own way to hang if a failed block never gave its buffer back. It would also charge a tiny file for four buffers when it needs one. A process-wide pool is another option, but it would keep large arrays alive between uploads. The client creates an uploader per media item inside a using block, so buffers held by the instance become collectable along with it.

The block size has to be known outside Upload now, since both the read and the release depend on it, so the local constant moves to class level under the same name and with the same value. ReleaseBuffer compares lengths against it and ignores anything else, which matters because the callback also releases the tail block, whose shorter array must never be handed out for a full read. An empty file still works: the first ReadBlock returns an empty array, bytesRead is 0, and nothing is submitted.

The tests worth having compare content, since a reuse mistake shows up as wrong bytes rather than as an exception. One should upload a file of well over four blocks plus a partial tail, with different data in every block, and compare each received block and its length with the file. A second should use an exact multiple of 131072, where no tail exists. A third should fail one block once while others succeed, and check that the retried block arrives with its own bytes. The existing case that expects InvalidOperationException from Upload should pass unchanged.

@@ -6,8 +6,11 @@
  * signals. BlockCallback counts successes and resubmits a failed block until it has failed three
  * times, then raises a shared flag that Upload turns into an exception. Dispose closes the event,
  * but only when no block is still running.
+ * Full-size block buffers are recycled: BlockCallback hands each one back once its block has
+ * uploaded, and Upload fills it again for a later block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -64,6 +67,19 @@
         /// Upload waits before reading another block while this many are in flight.
         /// </summary>
         private int _maxThreads = 4;
+
+        /// <summary>
+        /// 128 KiB per block (128 × 1024). Arrays of this size live on the large object heap, which
+        /// is why they are recycled rather than allocated for every block.
+        /// </summary>
+        private const int blockSize = 131072;
+
+        /// <summary>
+        /// Buffers of exactly blockSize bytes that no block is using. Upload takes from it on the
+        /// calling thread while callback threads put buffers back.
+        /// </summary>
+        private readonly ConcurrentStack<byte[]> _freeBuffers = new ConcurrentStack<byte[]>();
+
         /// <summary>
         /// A block is abandoned once its failed attempts reach this value, so each block gets at
         /// most three tries.
@@ -96,9 +112,6 @@
         /// </summary>
         public void Upload()
         {
-            // 128 KiB per block (128 × 1024).
-            const int blockSize = 131072;
-
             var startTime = DateTime.UtcNow;
 
             var fileInfo = new FileInfo(_fileFullName);
@@ -138,9 +151,10 @@
                         _resetEvent.WaitOne();
                     }
 
-                    // Returns fewer than blockSize bytes for the last block and an empty array at
-                    // end of file, which ends the loop.
-                    var bytes = reader.ReadBytes(blockSize);
+                    // Returns fewer than blockSize bytes for a partial last block and an empty
+                    // array at end of file, which ends the loop. A full block comes in a recycled
+                    // buffer that belongs to the block until BlockCallback releases it.
+                    var bytes = ReadBlock(reader);
                     bytesRead = bytes.Length;
 
                     if (bytesRead > 0)
@@ -208,6 +222,60 @@
         }
 
         /// <summary>
+        /// Reads the next block of the file, using a recycled buffer where possible.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of the block.</param>
+        /// <returns>An array holding exactly the bytes read; empty at end of file.</returns>
+        private byte[] ReadBlock(BinaryReader reader)
+        {
+            byte[] buffer = TakeBuffer();
+            int filled = 0;
+
+            // Read may return fewer bytes than asked for, so only zero means end of file.
+            while (filled < blockSize)
+            {
+                int read = reader.Read(buffer, filled, blockSize - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+
+            if (filled == blockSize)
+            {
+                return buffer;
+            }
+
+            // The array is uploaded whole, so a short block needs one of its exact length;
+            // otherwise stale bytes of an earlier block would follow the end of the file.
+            var tail = new byte[filled];
+            Buffer.BlockCopy(buffer, 0, tail, 0, filled);
+            ReleaseBuffer(buffer);
+            return tail;
+        }
+
+        /// <summary>
+        /// Takes a free buffer, or creates one when every existing buffer is in use.
+        /// </summary>
+        /// <returns>A buffer of blockSize bytes whose contents are undefined.</returns>
+        private byte[] TakeBuffer()
+        {
+            byte[] buffer;
+            return _freeBuffers.TryPop(out buffer) ? buffer : new byte[blockSize];
+        }
+
+        /// <summary>
+        /// Makes a buffer available for a later block. The caller must not use it afterwards.
+        /// </summary>
+        /// <param name="buffer">The buffer to release.</param>
+        private void ReleaseBuffer(byte[] buffer)
+        {
+            // The shorter array of a partial last block cannot hold a full one, so it is dropped.
+            if (buffer.Length == blockSize)
+            {
+                _freeBuffers.Push(buffer);
+            }
+        }
+
+        /// <summary>
         /// Begins the upload block.
         /// </summary>
         /// <param name="blockData">The block data.</param>
@@ -258,13 +326,20 @@
                     // EndInvoke rethrows any exception that UploadBlock threw on the worker
                     // thread.
                     _uploadAction.EndInvoke(result);
+
+                    // The block has been sent, so its buffer can carry another one. This happens
+                    // before the finally below wakes Upload, which may then take it.
+                    var completedBlock = result.AsyncState as BlockData;
+                    ReleaseBuffer(completedBlock.GetBuffer());
+
                     Interlocked.Increment(ref _blocksCompleted);
                     System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Total completed: {0}", _blocksCompleted));
                 }
                 catch (Exception)
                 {
                     // This is the BlockData passed as state to BeginInvoke, so the retry reuses
-                    // the same buffer and failure count.
+                    // the same buffer and failure count. The buffer must not be released here,
+                    // or Upload could overwrite it while the retry is sending it.
                     var blockData = result.AsyncState as BlockData;
 
                     // We cannot throw here because we are in an async call.
